When post-processing fails, the file handed back by the processing step always stays on disk, so failed files pile up until someone clears them by hand. Administrators should be able to set `delete-failed-results` in a processor's configuration to have them removed once reported. Without it, files stay.

PostProcessingError opens the file at filePath, passes the stream on with isError set to true, and ends when the using block closes. Nothing touches the file afterwards, and the summary says outright that it is left on disk. That suits somebody who wants to inspect a failure. On an installation that nobody watches, though, every failed scan leaves one more document behind, and the configuration offers no way to choose otherwise.

I want this to be a per-processor choice, so it belongs in the XML node that already supplies the item properties. A boolean tag read through m_config with a default of false keeps existing configurations exactly as they are. Deleting unconditionally would be simpler, but it would take away files that someone may rely on for diagnosis. An extra parameter on PostProcessingError would push the decision onto each subclass, although it is really the administrator's.

The order matters. The delete has to come after the using block, because the FileStream is opened without delete sharing and Windows would refuse to remove the file while it is open. It also has to come after the awaited call: if that call throws or is cancelled, control never reaches the delete and the file survives, which is right because the failure has not been delivered. If the call returns normally, the file goes, even when no ticket was matched to the id. A delete that itself fails surfaces as an exception to the caller, after the error has already been passed on.

Take filePath "out/scan.tiff" with no tag in the configuration: today the error is forwarded with extension ".tiff" and the file remains, and that stays so. With delete-failed-results set to true, the same forwarding happens and then "out/scan.tiff" is gone. Tests should pin down both of those, plus a callback that throws while the option is on, where the file must still exist. The summary on PostProcessingError has to change too, since its flat claim about the file no longer holds.

@@ -49,6 +49,12 @@
 		public DateTime ItemLastModifiedUtc { get { return m_config.GetAttributeDate("item-modified-utc", DateTime.MinValue); } }
 		public string ItemEtag { get { return m_config.GetAttribute("item-etag", null); } }
 
+		/// <summary>
+		/// True when a "delete-failed-results" tag is true: files reported through
+		/// PostProcessingError are then deleted. A missing tag means they are kept.
+		/// </summary>
+		public bool DeleteFailedResults { get { return m_config.GetTagBool("delete-failed-results", false); } }
+
 		public string Id { get; }
 		public string Name { get; }
 
@@ -126,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Same as the success path but flagged as an error, and the file is left on disk.
+		/// Same as the success path but flagged as an error, and the file is left on disk unless
+		/// DeleteFailedResults is set. Even then, the file is kept if the inner call throws.
 		/// </summary>
 		public async Task PostProcessingError(string filePath, string fileId, string serverId, CancellationToken ct)
 		{
@@ -134,6 +141,12 @@
 			using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
 				await this.PostProcessingFinished(fileId, isError: true, fileContent: fs, extension: Path.GetExtension(filePath), ct: ct);
+			}
+
+			// The stream must be closed before the file can be deleted.
+			if (this.DeleteFailedResults)
+			{
+				File.Delete(filePath);
 			}
 
 		}
